Background saves can leave the save file holding old data. Each call to SaveLocalDataAsync starts its own thread, and nothing decides which thread writes last. An older snapshot can therefore overwrite a newer one, including the result of ClearUserData or of the save on pause.

The file must always end up with the newest data that was saved successfully. Snapshots that a newer save has overtaken need not be written. Queuing a background save must not wait for the disk. A failed background write should be logged and must not stop later saves. Callers should also be able to ask whether background saving is still in progress.

There are two ways to save. SaveLocalData serialises _data and writes the file on the calling thread, inside lock (_data). SaveLocalDataAsync serialises on the calling thread, then starts a new thread that runs SaveThread with the finished string, and SaveThread also takes lock (_data) before it writes. The lock prevents two writes from overlapping, but it says nothing about their order.

The order matters because each background thread carries a string that was fixed when the save was requested. If a newer save gets the lock first, the older string is written afterwards and becomes the final content of the file. The newer data then exists only in memory, and it is lost if the game ends before another save.

ClearUserData shows the worst case. Suppose User.MongoId is "a1" and SaveLocalDataAsync has just started its thread. ClearUserData sets MongoId to null and calls SaveLocalData. If that call gets the lock first, the file briefly holds a null id, and then the waiting thread writes the string containing "a1". The cleared user is back on disk. NotificationService compares User.MongoId with null, so after the next load it would take the wrong branch.

Background saves can also overtake each other. If three of them are requested while LocalFileVersions.UnitData is 1, 2 and 3, three threads compete for the lock. The file can end with 2 even though 3 was saved last. Three complete writes are made as well, although only the last one is of any use.

I want a single background writer with room for one waiting snapshot. A new request replaces the waiting string, because each snapshot holds the whole of _data and the newest one contains everything an older one could contribute. With the three saves above, the writer may write 1 first, then 2 is replaced by 3 while it waits, and the file ends with 3. If the writer is quicker, it writes all three, but always in the order of the requests.

The synchronous path has to take part in the same scheme. After its own write, SaveLocalData sets _queuedJson to null, since whatever is waiting was serialised earlier. In the ClearUserData example there are then only two outcomes. Either the writer has already taken "a1" and finishes first, so the null id is written over it, or SaveLocalData goes first and the writer finds nothing left to write.

One lock is not enough for this. If the queue were guarded by the lock that is held during a write, SaveLocalDataAsync would block the main thread until the disk was finished, and avoiding that wait is the reason the method exists. So _fileLock covers a write and _queueLock covers only _queuedJson and _isWriterRunning. SaveLocalDataAsync takes only _queueLock, which is never held across a write.

The writer must take _fileLock before it takes the snapshot from the queue. If it took the string first and then waited for _fileLock, SaveLocalData could write newer data in between, and the writer would follow with the stale string. That is today's fault again in a narrower window. SaveLocalData nests the two locks in the same order, so they cannot deadlock.

A smaller alternative is to number the snapshots and let SaveThread skip any number below the last one written. That would fix the order, but it would still start one thread per request and would keep every overtaken string in memory until its thread had run. Joining the previous thread before starting the next would also give the right order, but it would make the caller wait. The single waiting slot avoids both drawbacks.

The end of the writer's run needs care. The writer clears _isWriterRunning in the same _queueLock block in which it finds the queue empty. A request therefore either arrives before that check and is picked up, or arrives after it and starts a new thread. On the other side, the thread is started inside _queueLock and the flag is set after Start returns. The new thread cannot read the queue before the flag is set, and if Start throws, the flag stays false and a later request can try again.

Exceptions matter more than they do now. If EncryptedFileStream.Write throws in SaveThread today, nothing catches it there, but the next save gets a fresh thread. With a persistent flag, an exception that escapes would leave _isWriterRunning true and no background save would ever be written again. The writer therefore catches the exception, logs its message with Debug.LogError and checks the queue again. The failed snapshot is not retried, because the data is still in memory and the next save includes it.

In SaveLocalData an exception from the write still reaches the caller. I clear the queue only after the write has returned, so a failed synchronous save leaves an older waiting snapshot in place, and the writer can still store it. That matches what an already started thread does today. The serialisation also stays inside the lock and ahead of the write, so a serialisation failure discards nothing.

The writer's state already answers whether background saving is still in progress, so I expose it as a read-only property, IsSavePending. It can remain true for a moment after SaveLocalData has discarded the waiting snapshot, until the writer wakes and finds the queue empty. The pause save stays synchronous, because the background writer may be suspended together with the app. At worst it waits for the write in progress and for one waiting snapshot, since the blocked main thread cannot queue more. The serialiser settings are the same in both save paths, so they move into one helper and the JSON keeps its form.

A test should pin down the order rather than the timing. It needs a way to hold up a write, which probably means a slow or blocked file, because EncryptedFileStream is called statically. With the first write held, it should queue two more saves, release the write, wait until IsSavePending is false and check that the file has the last value. A second case should queue a save with an id, call ClearUserData and check that the stored id is null once the writer is done. A third should make one background write fail and check that the next one still reaches the file.

@@ -4,7 +4,9 @@
  * disk, then decrypt, then JSON deserialise into _data, and any missing member is then given an
  * empty default. The public properties read and write _data directly. Saves serialise _data to
  * JSON with type names and pass it to EncryptedFileStream, either on the calling thread or on a
- * new thread, and both paths lock on _data while writing.
+ * single background writer. Writes never overlap, and an older snapshot never replaces a newer
+ * one: only the newest snapshot waits for the writer, and a save on the calling thread discards
+ * the one that is waiting.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +42,21 @@
 	private				DataStructure		_data;
 	private				bool				_isInitialised				= false;
 
+	// Held for the whole of a write to the save file, so two writes never overlap.
+	private readonly	object				_fileLock					= new object();
+	// Guards the two fields below. It is never held during a write, so queuing a save doesn't wait
+	// for the disk. Where both locks are needed, _fileLock is taken first.
+	private readonly	object				_queueLock					= new object();
+	// The newest snapshot the background writer has yet to pick up, or null.
+	private				string				_queuedJson;
+	private				bool				_isWriterRunning			= false;
+
 	public				bool				IsInitialised				{ get { return _isInitialised; } }
+	/// <summary>
+	/// True from a call to SaveLocalDataAsync until the background writer has found nothing left to
+	/// write. A save that failed is no longer pending.
+	/// </summary>
+	public				bool				IsSavePending				{ get { lock (_queueLock) { return _isWriterRunning; } } }
 	/// <summary>
 	/// Getters return null until LoadLocalData has run in Start. Setters dereference _data, so they
 	/// need it loaded.
@@ -69,7 +85,8 @@
 
     void OnApplicationPause (bool pause)
 	{
-        // Only the pause transition saves; resuming writes nothing.
+        // Only the pause transition saves; resuming writes nothing. The save is made on this
+        // thread, because the background writer may be suspended together with the app.
         if (pause)
 		{
             SaveLocalData();
@@ -97,6 +114,8 @@
 		_data.User.MongoId = null;
 		_data.SaveGame = null;
 		_data.UserPref = new UserPreference();
+		// This also discards a background save that is still waiting with the old user's data,
+		// which would otherwise bring that data back.
 		SaveLocalData ();
 	}
 	
@@ -152,6 +171,10 @@
 		_isInitialised = true;
 	}
 
+	/// <summary>
+	/// Writes the current data to disk before returning. It waits for a background write that is
+	/// already under way, and replaces one that is still queued.
+	/// </summary>
 	public void SaveLocalData ()
 	{
 		if (_data == null)
@@ -159,38 +182,91 @@
 			return;
 		}
 		
+		lock (_fileLock)
+		{
+			string json = SerialiseData ();
+			if (Debug.isDebugBuild) Debug.Log("Writing user data to path: " + Application.persistentDataPath + SAVE_PATH);
+			EncryptedFileStream.Write(Application.persistentDataPath + SAVE_PATH, json);
+
+			// A snapshot that is still waiting is older than what was just written. If the write
+			// throws, this is not reached and the waiting snapshot can still be stored.
+			lock (_queueLock)
+			{
+				_queuedJson = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a snapshot of the data now and leaves the writing to the background writer. Only the
+	/// newest snapshot waits: one that has not been picked up when the next arrives is never
+	/// written. IsSavePending tells whether the writer is still busy.
+	/// </summary>
+	public void SaveLocalDataAsync ()
+	{
+		if (_data == null)
+		{
+			return;
+		}
+		
+		// The game's data and Unity's API are the main thread's: the data is serialised here, the thread only writes it
+		string json = SerialiseData ();
+		if (Debug.isDebugBuild) Debug.Log("Writing user data to path: " + _persistentDataPath);
+		lock (_queueLock)
+		{
+			_queuedJson = json;
+			// A running writer checks the queue again before it ends, so it will find this snapshot.
+			if (!_isWriterRunning)
+			{
+				// The new thread can't read the queue until this lock is released, by which time
+				// the flag is set. If Start throws, the flag stays false and a later save can retry.
+				new Thread (SaveThread).Start ();
+				_isWriterRunning = true;
+			}
+		}
+	}
+	
+	private string SerialiseData ()
+	{
 		JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
 		jsonSettings.TypeNameHandling = TypeNameHandling.Auto;
-		lock (_data)
-		{
-			string json = JsonConvert.SerializeObject (_data, Newtonsoft.Json.Formatting.None, jsonSettings);
-			if (Debug.isDebugBuild) Debug.Log("Writing user data to path: " + Application.persistentDataPath + SAVE_PATH);
-			EncryptedFileStream.Write(Application.persistentDataPath + SAVE_PATH, json);
-		}
-	}
-
-	public void SaveLocalDataAsync ()
-	{
-		if (_data == null)
-		{
-			return;
-		}
-		
-		// The game's data and Unity's API are the main thread's: the data is serialised here, the thread only writes it
-		JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-		jsonSettings.TypeNameHandling = TypeNameHandling.Auto;
-		string json = JsonConvert.SerializeObject (_data, Newtonsoft.Json.Formatting.None, jsonSettings);
-		if (Debug.isDebugBuild) Debug.Log("Writing user data to path: " + _persistentDataPath);
-		// The closure captures the string already built, so later changes to _data don't reach
-		// this write. The lock in SaveThread keeps it from overlapping a synchronous save.
-		new Thread (() => SaveThread (json)).Start ();
-	}
-	
-	private void SaveThread (string json)
-	{
-		lock (_data)
-		{
-			EncryptedFileStream.Write(_persistentDataPath, json);
+		return JsonConvert.SerializeObject (_data, Newtonsoft.Json.Formatting.None, jsonSettings);
+	}
+
+	/// <summary>
+	/// Body of the background writer. Writes the waiting snapshot until there is none, then ends.
+	/// </summary>
+	private void SaveThread ()
+	{
+		while (true)
+		{
+			// _fileLock is taken before the snapshot. The other way round, a synchronous save could
+			// write newer data in between and this thread would then overwrite it.
+			lock (_fileLock)
+			{
+				string json;
+				lock (_queueLock)
+				{
+					json = _queuedJson;
+					_queuedJson = null;
+					if (json == null)
+					{
+						_isWriterRunning = false;
+						return;
+					}
+				}
+
+				try
+				{
+					EncryptedFileStream.Write(_persistentDataPath, json);
+				}
+				catch(Exception e)
+				{
+					// Letting this escape would leave _isWriterRunning set and block every later
+					// background save. The data is still in memory for the next save.
+					Debug.LogError(e.Message);
+				}
+			}
 		}
 	}
 	#endregion
